Confirming an overwrite in the backup form puts the only good backup at risk. The database is copied straight onto the existing file, so a copy that breaks off halfway destroys the old backup, and nothing checks that the result matches the database. A backup should take the chosen name only once it is complete and identical to the database; until then an existing one stays untouched, which means both must briefly fit on the disk. A mismatch counts as a failure. Choosing the database file itself is refused with a clear message before any overwrite question.

The OK handler builds `target` from the folder and the file name, asks before overwriting, and then calls `CopyTo(target, true)` on a `FileInfo` for `TConst.DBPath`. That single call does two jobs at once: it discards whatever stands under the chosen name and it produces the new backup. As long as the copy succeeds nobody notices. The trouble is the order, because the old content is given up before the new content is known to be good.

Take a folder holding `shop.db`, a sound backup from last week, and a database of 30 MB. The user answers yes to the prompt and the removable drive drops out, or fills up, after 12 MB. With the present lines the old `shop.db` has already been opened for overwriting, so its content is gone, and what is left is a partial file or nothing at all. The error is shown, but the user ends up with less than before pressing OK.

The second gap is that success means only that `CopyTo` did not throw. The handler goes straight on to the log entry and the success message. For a backup that is a weak promise, since the file is likely to be opened only on the day it is needed. Comparing the copy with its source is cheap for a local database file and gives the success message something to stand on.

So I let the copy land under a temporary name in the same folder, compare it, and only then give it the chosen name. The same folder matters: a rename inside one folder moves no data, whereas a temporary file in the system's temp directory could mean a second full copy across drives, with the original problem back again. `Path.GetRandomFileName` supplies the name, and the copy to it runs without overwriting, so a file of the user's that happens to sit there is never replaced. A fixed suffix on the target would be easier to recognise, but it could collide with such a file and would make long paths longer.

For the last step I considered `File.Replace`, which swaps files in one call. Backups often go to removable drives or network shares, and I am less sure of its behaviour there than of plain delete and move. Delete followed by move leaves a short moment in which nothing carries the chosen name, but by then the complete, compared copy already exists. What I must not do is clean that copy up if the move fails. `WriteVerifiedCopy` therefore records in `oldRemoved` that the old file is gone, and in that case it keeps the temporary file and raises an `IOException` whose message gives its full path.

In every other failure the temporary file is useless and gets deleted. That covers a broken copy, a mismatch, and an old backup that refuses to be deleted because it is read-only or open elsewhere. In the 30 MB example the new lines write 12 MB to the random name, the copy throws, the fragment is removed if the drive still answers, and `shop.db` is never touched. The original exception is rethrown and reaches the handler's existing catch, so the user is told through the same `showError` call as before.

The cleanup itself can fail, most obviously when the drive has vanished. If that second exception escaped, it would hide the one that explains what went wrong, so `DeleteTempFile` swallows its own errors. It also resets the attributes first: `CopyTo` carries attributes over, so a read-only database gives a read-only copy, which `File.Delete` would refuse.

The comparison reads both files byte by byte through buffered streams. If the source holds the bytes 53 51 4C and the copy only 53 51, the third step compares 0x4C with -1 and the result is false, so a short copy needs no separate length check. Two equal files both reach -1 together and give true, and two empty files do so at once. `ReadByte` on a 64 KB buffer is not the fastest loop possible, but it avoids handling short reads from two streams. The extra pass takes time, so the form shows the wait cursor until the work ends.

I open the streams with `FileShare.ReadWrite | FileShare.Delete`, because the rest of the program probably keeps a connection to the database. A stricter share mode could make the comparison fail where the copy had just worked. If something writes to the database between the copy and the comparison, the two differ and the backup is reported as failed with a request to try again. That is the right answer, since such a copy may have caught the database in the middle of a change. The check does not prove that the bytes have reached the physical medium, as the system may answer the read from its cache, and I do not want to claim more than that.

The new order makes one case dangerous that used to be merely awkward. If `TConst.DBPath` is `D:\data\shop.db` and the user picks `D:\data` and `shop.db`, the present lines ask whether to overwrite and then try to copy the file onto itself, which most likely ends in a sharing error from the system. With delete and move, the same choice could delete the live database and put a copy in its place. The handler therefore compares the two full paths, ignoring case, and refuses before the overwrite question is asked. `Path.GetFullPath` takes care of relative paths. A mapped drive or share pointing at the same folder would get past the comparison; an open database would then probably refuse deletion, and otherwise an identical copy takes its place.

There are costs. Overwriting now needs room for the old and the new file together for a moment, so a nearly full drive that could just take the overwrite before can now report that space is short. The user also needs the right to delete in the folder, and the replaced file takes the folder's permissions rather than keeping its own. I accept these, because keeping the old backup until the new one is proven is the whole purpose.

For callers nothing changes in shape. The main form creates the form, sets project and user and goes on as it does today, and the system tests set it up the same way. The log entry still carries `target` as its key, since the temporary name is an internal matter, and the success message and dialog result follow it as before. The two descriptive comments do need to change, because one describes OK as a plain copy and the other says the file is copied the way `frmDataTranlate` does it.

A test should pin down that a successful backup equals the database byte for byte and leaves no other new file in the folder. It should also hold the existing target open without delete sharing, press OK, and check that the old content survives and no temporary file remains. A third case picks the database's own path and checks that the database is unchanged and the form does not return OK. Since these paths show message boxes, the tests need whatever way the suite already has of answering them, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Backs up the local database by copying the file at TConst.DBPath to a folder and file name the
  * user picks. Load proposes the program's current directory and a file name stamped with the
- * current time. OK validates the folder and name, asks before overwriting an existing file,
- * copies, writes an operation log entry and returns OK. Exceptions in Load or during the copy are
+ * current time. OK validates the folder and name, refuses the database file itself as the target,
+ * asks before overwriting an existing file, copies, writes an operation log entry and returns OK.
+ * The copy is made under a temporary name, compared with the database and only then given the
+ * chosen name, so a failed copy leaves an existing backup alone. Exceptions in Load or during the copy are
  * shown to the user and written to the error log instead of propagating.
  */
 using System;
@@ -15,14 +17,17 @@
 namespace JXC.Forms
 {
     /// <summary>
-    /// 数据备份: copies the local database file (TConst.DBPath) to a file in a chosen folder, the
-    /// way frmDataTranlate backs it up before its initialisation.
+    /// 数据备份: copies the local database file (TConst.DBPath) to a file in a chosen folder and
+    /// compares the copy with the database before it takes the chosen name. frmDataTranlate also
+    /// backs the file up, before its initialisation.
     /// </summary>
     public partial class frmBackup : Form
     {
         private TConfigFile cfg = TConfigFile.Instance;
         private TUser userInfo = new TUser();
         private TProject projectInfo = new TProject();
+        // Stream buffer for comparing the copy with the database.
+        private const int CompareBufferSize = 64 * 1024;
 
         public frmBackup()
         {
@@ -37,6 +42,27 @@
         public void SetUserInfo(TUser user)
         {
             userInfo = user;
+        }
+
+        private static bool IsSameContent(string source, string copy)
+        {
+            // The database may be open elsewhere in the program, so nothing is locked here.
+            FileShare share = FileShare.ReadWrite | FileShare.Delete;
+            using (FileStream sourceStream = new FileStream(source, FileMode.Open, FileAccess.Read, share, CompareBufferSize))
+            using (FileStream copyStream = new FileStream(copy, FileMode.Open, FileAccess.Read, share, CompareBufferSize))
+            {
+                int value;
+                do
+                {
+                    // ReadByte gives -1 at the end, so files of different length differ as well.
+                    value = sourceStream.ReadByte();
+                    if (value != copyStream.ReadByte())
+                    {
+                        return false;
+                    }
+                } while (value != -1);
+                return true;
+            }
         }
 
         private void frmBackup_Load(object sender, EventArgs e)
@@ -70,6 +96,42 @@
             }
         }
 
+        private void WriteVerifiedCopy(string source, string target)
+        {
+            // Same folder as the target, so the final move is only a rename.
+            string temp = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            bool oldRemoved = false;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                new FileInfo(source).CopyTo(temp, false);
+                if (!IsSameContent(source, temp))
+                {
+                    throw new IOException("备份内容与数据库不一致，请重试！");
+                }
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                    oldRemoved = true;
+                }
+                File.Move(temp, target);
+            }
+            catch (Exception ex)
+            {
+                // Once the old backup is gone, the finished copy is the only one and is kept.
+                if (oldRemoved)
+                {
+                    throw new IOException("备份文件改名失败，完整的备份保留为：" + temp + "\r\n" + ex.Message, ex);
+                }
+                DeleteTempFile(temp);
+                throw;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             string dir = this.txtPath.Text.Trim();
@@ -92,16 +154,21 @@
             try
             {
                 string target = Path.Combine(dir, fileName);
+                // Replacing the target deletes it first, which must never hit the database.
+                if (string.Equals(Path.GetFullPath(target), Path.GetFullPath(TConst.DBPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    TMsgBox.showMsg("不能备份到数据库文件本身，请更换文件夹或文件名！");
+                    this.txtFileName.Focus();
+                    return;
+                }
                 // Declining the overwrite prompt returns without copying; if the target does not
                 // exist, no prompt is shown.
                 if (File.Exists(target) && TMsgBox.showAskTip("该文件已存在，是否覆盖？") != DialogResult.Yes)
                 {
                     return;
                 }
-                FileInfo objSourceInfo = new FileInfo(TConst.DBPath);
-                // Overwrite is passed as true because the user has already confirmed replacing an
-                // existing file.
-                objSourceInfo.CopyTo(target, true);
+                // Replaces an existing target, which the user has already confirmed.
+                WriteVerifiedCopy(TConst.DBPath, target);
                 // The full target path is logged as the record key, with 备份 as the action name.
                 TLogHelper.LogInfo(userInfo.username, this.Name, projectInfo.ProjectCode, target, "备份", projectInfo.isStartLog);
                 TMsgBox.showMsg("数据备份成功！");
@@ -121,5 +188,22 @@
         {
             this.Close();
         }
+
+        private static void DeleteTempFile(string temp)
+        {
+            try
+            {
+                if (File.Exists(temp))
+                {
+                    // The copy inherits a read-only attribute, which would block the delete.
+                    File.SetAttributes(temp, FileAttributes.Normal);
+                    File.Delete(temp);
+                }
+            }
+            catch (Exception)
+            {
+                // The error that made the backup fail is the one the user has to see.
+            }
+        }
     }
 }
